When a cell is being edited, the grid's arrow and page keys take keystrokes that belong to the editor. Selecting text with Shift and an arrow jumps to another cell after one character, Up and Down leave a cell holding several lines of text, and Alt+Down or an open drop-down list moves the row. These keys should work inside the editor while they still have something to do there, and otherwise move between cells as today. After a move with editing wanted, an editable cell should end up open, never toggled shut.

The key handler decides almost everything from `e.KeyCode`. Next, Down, Prior and Up never look at the editor at all: each commits, performs its move, sets `e.Handled` and possibly toggles edit mode. Right and Left do look at the editor, but through one narrow test, and neither they nor the vertical keys consult the Shift or Alt state. That is fine for a grid that is only browsed, and awkward once somebody is actually typing in a cell.

The clearest failure is keyboard selection. Right is left to the editor only when the text is non-empty, `SelectionLength` is zero and the caret is not at the end. Take the text ABCDEF with the caret at 2. The first Shift+Right passes that test, so the editor selects one character. On the second press `SelectionLength` is 1, the test fails, and the handler commits and performs `NextCellByTab`. Left has the same flaw with `PrevCellByTab`, so a user can never select two characters this way.

With the new rule, Shift with Left or Right belongs to the editor whenever non-empty text is being edited. In the same example the second press stays unhandled and the editor can extend the selection to two characters. At the end of the text Shift+Right also stays put, which is what a text box does. In a cell that is not being edited, or whose editor is empty, Shift makes no difference and the move still happens.

Once partial selections can be made, the plain arrow has to treat them sensibly too. Today any selection makes a plain Right or Left leave the cell. I want a partial selection to go to the editor so it can collapse, while a selection covering the whole text still moves on. The whole-text case matters because a cell that has just been opened probably has all its text selected, and running across cells with the arrow depends on that. So the comparison is `selected < edc.TextLength`: with ABCDEF, one to five selected characters keep the key and six release it.

Up and Down need a similar idea for text that contains line breaks. The natural counterpart of "caret not at the end" is "there is another line in that direction". For the text one, carriage return, line feed, two, the line feed is at index 4. With the caret at 1, Down currently performs `BelowRow`; in the new code `IndexOf` from 1 finds 4 and the key stays with the editor. With the caret at 6 the search finds nothing, so Down moves to the next row as it does now. Up from 6 finds the break in the first six characters and stays; Up from 1 moves the row.

I only count real line breaks, not lines produced by word wrap. The string tells me where the former are, whereas the latter depend on the cell's width and font. A long wrapped paragraph without breaks therefore keeps today's row movement. When the whole text is selected, Up and Down also keep moving rows, for the same reason as the horizontal keys. Shift with Up or Down goes to the editor only if the text has a line break; in single-line text it moves the row as before.

Drop-down lists are the other gap. Alt+Down is the usual way to open a list, yet `KeyCode` is still `Keys.Down`, so today it commits and leaves the row. An already open list suffers in the same way, since Down, Up and the page keys move the grid rather than the highlighted entry. I leave Alt+Up and Alt+Down unhandled, and leave all four vertical keys unhandled while the cell is being edited with its list open. Alt with the vertical arrows no longer moves rows in any cell, with or without a list. That is a visible difference, but a modest and conventional one.

The page keys otherwise stay as cell movers, even inside multi-line text. The comments beside them state that Next moves one cell down and Prior one cell up, which reads as a deliberate choice, so I don't want to reinterpret them as scrolling. The open list is the only exception.

There is also a subtler fault after the move. `edc` is the editor of the cell where the key was pressed, and Right and Left still ask that same object whether it is in edit mode once `ActiveCell` has changed. If the new cell uses a different editor, the answer concerns the wrong cell. Should the move itself have opened the new editor, the old one reports that it is not editing, and `ToggleEditMode` then closes what was just opened. The vertical keys don't ask at all: they toggle whenever the cell can be edited.

The fix is to fetch `g.ActiveCell` again after the move and toggle only when that cell's own `IsInEditMode` is false. A toggle guarded by the right state behaves as "enter edit mode", which is what every one of these places means. When `edit` is false, Right and Left currently commit if an editor is still open, and I keep that step but make it look at the cell arrived at. The vertical keys have no such step today, and I leave that difference alone because nothing here calls for changing it.

As for structure, I could extend the conditions in each case, but the four vertical bodies are identical apart from one `UltraGridAction`, and so are the two horizontal ones apart from the action and the caret test. Adding list, Alt and line checks to each copy would invite them to drift apart. I prefer one question asked before the switch, whether the key belongs to the editor, and two small movers that take the action as a parameter. The cases then say only which key maps to which move.

Using `KeyActionMappings` on the grid instead would be another route, but it would need setup on every grid and could not easily express the caret tests. The public signatures stay as they are, so forms that forward their key events need no change. The base list forms call only `FindEnabled` here, and that is unaffected. `e.Handled` is still set after the move has been performed, so an exception during the move leaves the key unmarked as it does now, and the documented swallowing of exceptions still applies.

A few edges need care. `CurrentEditText` may be null or empty, so I check it before searching. I clamp the caret position to the string's length, because a masked editor may count positions differently from the text it returns. The same doubt applies to comparing `SelectionLength` with `TextLength` in a masked cell: if the literals are counted in only one of them, a full selection could look partial and hold the arrow in the cell. That has to be checked against a real masked column.

Tests should pin down the boundaries rather than the happy path: the ABCDEF case with Shift pressed twice, a plain arrow with five and with six characters selected, and the caret at 0 and at 6. For the two-line text they should cover Up and Down from positions 1 and 6, plus a full selection. With a drop-down column, an open list should leave `Handled` false for all four vertical keys, and a closed one should move. Finally, a move from a text column to one with another editor type should end in edit mode when `edit` is true, and with no editor left open after Right or Left when it is false.

@@ -2,7 +2,8 @@
  * Static helpers for an Infragistics UltraGrid whose rows are bound to record objects. They apply
  * a comma-separated sort to the root band, find columns and rows by record ID or list index, and
  * activate rows while keeping their sorted place. They also drive arrow and page keys in the
- * active cell, binary-search the first sorted column for text, step between sibling rows, delete
+ * active cell, except where its open editor needs them, binary-search the first sorted column
+ * for text, step between sibling rows, delete
  * selected records after a prompt, and cancel cell-update data errors. Row keys come from list
  * objects that implement IRecord, and deletion uses IRecordDelete. FindText needs the root band
  * sorted, as InitBandSort leaves it, or it returns -1.
@@ -329,9 +330,11 @@
 		}
 
 		/// <summary>
-		/// Each vertical key commits the pending edit, moves the active cell, and marks the key
-		/// handled. When edit is true and the new cell is editable, edit mode is turned on again.
-		/// Any exception is swallowed, so a failed move leaves the grid as it was.
+		/// Keys that still have work to do inside the editor of the active cell are left unhandled:
+		/// selecting text with Shift, moving the caret within the text or between its lines, and
+		/// opening or walking a drop-down list. Any other arrow or page key commits the pending
+		/// edit, moves the active cell, and is marked handled. When edit is true and the new cell
+		/// is editable, that cell ends up in edit mode. Any exception is swallowed.
 		/// </summary>
 		public static void ActiveCellKeyDown(UltraGrid g, KeyEventArgs e, bool edit)
 		{
@@ -340,89 +343,31 @@
 				if ((g == null) || (g.ActiveCell == null))
 					return;
 				EmbeddableEditorBase edc = g.ActiveCell.EditorResolved;
+				// The key stays unhandled here, so the editor acts on it instead of the grid
+				// changing cell.
+				if (IsEditorKey(g.ActiveCell, edc, e))
+					return;
 				switch (e.KeyCode)
 				{
 					// Keys.Next is the PageDown key; here it moves one cell down.
 					case Keys.Next:
-						g.PerformAction(UltraGridAction.CommitUpdate, false, false);
-						g.PerformAction(UltraGridAction.BelowCell, false, false);
-						e.Handled = true;
-						if (edit &&
-							(g.ActiveCell != null) && g.ActiveCell.CanEnterEditMode)
-							g.PerformAction(UltraGridAction.ToggleEditMode, false, false);
+						MoveVertically(g, e, UltraGridAction.BelowCell, edit);
 						break;
 					case Keys.Down:
-						g.PerformAction(UltraGridAction.CommitUpdate, false, false);
-						g.PerformAction(UltraGridAction.BelowRow, false, false);
-						e.Handled = true;
-						if (edit &&
-							(g.ActiveCell != null) && g.ActiveCell.CanEnterEditMode)
-							g.PerformAction(UltraGridAction.ToggleEditMode, false, false);
+						MoveVertically(g, e, UltraGridAction.BelowRow, edit);
 						break;
 					// Keys.Prior is the PageUp key; here it moves one cell up.
 					case Keys.Prior:
-						g.PerformAction(UltraGridAction.CommitUpdate, false, false);
-						g.PerformAction(UltraGridAction.AboveCell, false, false);
-						e.Handled = true;
-						if (edit &&
-							(g.ActiveCell != null) && g.ActiveCell.CanEnterEditMode)
-							g.PerformAction(UltraGridAction.ToggleEditMode, false, false);
+						MoveVertically(g, e, UltraGridAction.AboveCell, edit);
 						break;
 					case Keys.Up:
-						g.PerformAction(UltraGridAction.CommitUpdate, false, false);
-						g.PerformAction(UltraGridAction.AboveRow, false, false);
-						e.Handled = true;
-						if (edit &&
-							(g.ActiveCell != null) && g.ActiveCell.CanEnterEditMode)
-							g.PerformAction(UltraGridAction.ToggleEditMode, false, false);
+						MoveVertically(g, e, UltraGridAction.AboveRow, edit);
 						break;
 					case Keys.Right:
-						// The key is left unhandled while the caret sits inside non-empty text
-						// with no selection and not at the end. The editor then moves the caret
-						// instead of the grid changing cell.
-						if (edc.IsInEditMode && edc.SupportsSelectableText &&
-							(edc.TextLength > 0) && (edc.SelectionLength == 0) && (edc.SelectionStart != edc.TextLength))
-							return;
-						g.PerformAction(UltraGridAction.CommitUpdate, false, false);
-						g.PerformAction(UltraGridAction.NextCellByTab, false, false);
-						e.Handled = true;
-						// When edit is false and the cell is still in edit mode, the value is
-						// committed, so plain arrow navigation does not leave an editor open.
-						if ((g.ActiveCell != null) && g.ActiveCell.CanEnterEditMode)
-						{
-							if (edit)
-							{
-								if (!edc.IsInEditMode)
-									g.PerformAction(UltraGridAction.ToggleEditMode, false, false);
-							}
-							else
-							{
-								if (edc.IsInEditMode)
-									g.PerformAction(UltraGridAction.CommitUpdate, false, false);
-							}
-						}
+						MoveHorizontally(g, e, UltraGridAction.NextCellByTab, edit);
 						break;
 					case Keys.Left:
-						// This mirrors Right, but the caret must not be at position 0.
-						if (edc.IsInEditMode && edc.SupportsSelectableText &&
-							(edc.TextLength > 0) && (edc.SelectionLength == 0) && (edc.SelectionStart != 0))
-							return;
-						g.PerformAction(UltraGridAction.CommitUpdate, false, false);
-						g.PerformAction(UltraGridAction.PrevCellByTab, false, false);
-						e.Handled = true;
-						if ((g.ActiveCell != null) && g.ActiveCell.CanEnterEditMode)
-						{
-							if (edit)
-							{
-								if (!edc.IsInEditMode)
-									g.PerformAction(UltraGridAction.ToggleEditMode, false, false);
-							}
-							else
-							{
-								if (edc.IsInEditMode)
-									g.PerformAction(UltraGridAction.CommitUpdate, false, false);
-							}
-						}
+						MoveHorizontally(g, e, UltraGridAction.PrevCellByTab, edit);
 						break;
 					// While editing, F8 copies the value of the same column from the next sibling
 					// row into the active cell. On the last row nothing is copied, but the key is
@@ -446,6 +391,135 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the key should act inside the active cell rather than move to another
+		/// one. Keys other than the arrow and page keys always give false.
+		/// </summary>
+		private static bool IsEditorKey(UltraGridCell cell, EmbeddableEditorBase edc, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				// The page keys move between cells even in multi-line text; only an open list
+				// takes them.
+				case Keys.Next:
+				case Keys.Prior:
+					return IsListOpen(cell, edc);
+				// Alt with a vertical arrow is the usual shortcut that opens or closes a list.
+				case Keys.Down:
+				case Keys.Up:
+					if (e.Alt || IsListOpen(cell, edc))
+						return true;
+					return IsLineKey(edc, (e.KeyCode == Keys.Down), e.Shift);
+				case Keys.Right:
+				case Keys.Left:
+					return IsCaretKey(edc, (e.KeyCode == Keys.Right), e.Shift);
+			}
+			return false;
+		}
+
+		private static bool IsListOpen(UltraGridCell cell, EmbeddableEditorBase edc)
+		{
+			return edc.IsInEditMode && cell.DroppedDown;
+		}
+
+		private static bool IsEditingText(EmbeddableEditorBase edc)
+		{
+			return edc.IsInEditMode && edc.SupportsSelectableText && (edc.TextLength > 0);
+		}
+
+		/// <summary>
+		/// Decides whether Left or Right belongs to the editor. With Shift it always does while
+		/// text is being edited, so a selection can grow and shrink.
+		/// </summary>
+		private static bool IsCaretKey(EmbeddableEditorBase edc, bool right, bool shift)
+		{
+			if (!IsEditingText(edc))
+				return false;
+			if (shift)
+				return true;
+			int selected = edc.SelectionLength;
+			// Without a selection the caret moves until it reaches the end of the text on the
+			// side of the key.
+			if (selected == 0)
+				return (edc.SelectionStart != (right ? edc.TextLength : 0));
+			// A partial selection is collapsed by the editor. When the whole text is selected,
+			// the key moves on to the next cell.
+			return (selected < edc.TextLength);
+		}
+
+		/// <summary>
+		/// Decides whether Up or Down belongs to the editor, which is so while the text has another
+		/// line in that direction. Only line breaks in the text count, not wrapped lines.
+		/// </summary>
+		private static bool IsLineKey(EmbeddableEditorBase edc, bool down, bool shift)
+		{
+			if (!IsEditingText(edc))
+				return false;
+			string text = edc.CurrentEditText;
+			if (string.IsNullOrEmpty(text) || (text.IndexOf('\n') < 0))
+				return false;
+			if (shift)
+				return true;
+			// As with Left and Right, a fully selected text lets the key leave the cell.
+			int selected = edc.SelectionLength;
+			if (selected >= edc.TextLength)
+				return false;
+			// The positions are limited to the text, as an editor may count them differently.
+			int start = Math.Min(edc.SelectionStart, text.Length);
+			int end = Math.Min(start + selected, text.Length);
+			if (down)
+				return (text.IndexOf('\n', end) >= 0);
+			return (text.IndexOf('\n', 0, start) >= 0);
+		}
+
+		/// <summary>
+		/// Commits the pending edit, performs the given move up or down, and marks the key handled.
+		/// </summary>
+		private static void MoveVertically(UltraGrid g, KeyEventArgs e, UltraGridAction move, bool edit)
+		{
+			g.PerformAction(UltraGridAction.CommitUpdate, false, false);
+			g.PerformAction(move, false, false);
+			e.Handled = true;
+			if (edit)
+				EnterEditMode(g);
+		}
+
+		/// <summary>
+		/// Commits the pending edit, performs the given move left or right, and marks the key
+		/// handled. When edit is false and the new cell is in edit mode, its value is committed, so
+		/// plain arrow navigation does not leave an editor open.
+		/// </summary>
+		private static void MoveHorizontally(UltraGrid g, KeyEventArgs e, UltraGridAction move, bool edit)
+		{
+			g.PerformAction(UltraGridAction.CommitUpdate, false, false);
+			g.PerformAction(move, false, false);
+			e.Handled = true;
+			if (edit)
+				EnterEditMode(g);
+			else
+				CommitOpenEditor(g);
+		}
+
+		/// <summary>
+		/// Turns edit mode on in the active cell. The grid action is a toggle, so a cell that is
+		/// already being edited is left alone.
+		/// </summary>
+		private static void EnterEditMode(UltraGrid g)
+		{
+			UltraGridCell cell = g.ActiveCell;
+			if ((cell == null) || cell.IsInEditMode || !cell.CanEnterEditMode)
+				return;
+			g.PerformAction(UltraGridAction.ToggleEditMode, false, false);
+		}
+
+		private static void CommitOpenEditor(UltraGrid g)
+		{
+			UltraGridCell cell = g.ActiveCell;
+			if ((cell == null) || !cell.IsInEditMode || !cell.CanEnterEditMode)
+				return;
+			g.PerformAction(UltraGridAction.CommitUpdate, false, false);
 		}
 		#endregion
 		//*********************************************************************
